The gumball machine tests depend on the order they run in. `globalScript.gumballState`, `globalScript.currentGumball` and `fullScreenAd.requested` are static, and starting a fresh machine clears none of them.

A test that ends in canChew can make the next test's first wait for canChew pass before any coin has landed. The states list would then not start at null. The ad check only holds if no earlier test asked for an ad.

Every test should start from a clean gumball state and check only what it caused itself. Two unclear crashes should become clear assertion failures, and one case should pin down that a fresh machine forgets the last gumball.

The helper `machine` starts the scene with `play.newScene`, sets `globalScript.gumMachineChosen`, builds the scene and runs one frame. It never touches `globalScript.gumballState` or `globalScript.currentGumball`. Both are read as plain static members throughout the file, and Unity statics normally outlive a scene load. So whatever the previous test left behind is probably still there when the next test begins.

This matters because several tests end in a settled state. `aTapOnTheBackgroundDoesNotReleaseABusyButtonLater` finishes by asserting `"canChew"`, and `chosenMachineIsShownAndItsLeverTurns` stops at `"dropping"` or later. Suppose the background test runs first and `chewHalvesTheGumballUntilItCanBeBlown` runs next. Its `tapAndWait(coinAt, "canChew")` taps and then calls `play.until` on a condition that is already true, so it returns at once. `globalScript.currentGumball` still points at the gumball from the old scene, and the test reads its sprite and scale.

`coinTurnsTheLeverAndDropsAGumballThatRollsToTheMiddle` is affected the same way. It expects the recorded states to be `{ null, "dropping", "rolling", "canChew" }`, but the first entry is whatever `gumballState` held when recording began. With a leftover `"canChew"`, the list would be just `{ "canChew" }` and the test would fail for reasons that have nothing to do with the coin.

The ad check has the same weakness. `blowFinishesTheGumballAndTheCoinStartsAgainWithOneAdInAll` asserts `Assert.Equal(1, fullScreenAd.requested)` after each cycle, and nothing resets that counter. If any earlier test in the run completed a gumball that asked for an ad, the count is at least 1 before this test does anything. The assertion then fails even though this test asked for exactly one ad.

For the gumball state, the natural fix follows what `machine` already does with `gumMachineChosen`. It should assign the static state before `gumMachineScene.build()`, setting `globalScript.gumballState = null` and `globalScript.currentGumball = null`. The header already describes the state as going "from null", so null is the starting point the tests assume. I also want `machine` to assert, after its one frame, that `gumballState` is still null. If build or the first frame ever starts setting the state, every test will then fail in the helper with a clear message instead of in some later wait.

I considered another route: teaching `tapAndWait` to wait first for the state to leave the target when the target already holds at the tap. That would only hide the stale state inside one helper. The states list in the coin test and the direct reads of `currentGumball` would still see it. Resetting at the point where a fresh machine is made fixes all of them at once, and `tapAndWait` can stay as it is.

For the ad counter I do not want to write to `fullScreenAd.requested`. The file only ever reads it, and it may well not be settable from outside. The robust choice is to read it once before the first cycle into a local and assert that it is exactly one more after each cycle. I declare that local with `var` so its type follows whatever `requested` is, just as `states` is declared with `var`. The check stays just as strict about this test's own behaviour. Exactly one ad across two cycles is still required, and a second ad on the second gumball still fails. The only difference is that ads from other tests no longer count against it. The comment above the loop says "The ad count reads 1 after each cycle", which would become false, so it has to be reworded to describe the count relative to its value before the loop.

Two other spots crash where they should fail clearly. In the coin test, `play.field<GameObject>(coin, "currentCoin")` is taken right after the tap, and the next line dereferences `flyingCoin.transform`. If the coin were spawned a frame late or not at all, that is a NullReferenceException inside a lambda passed to `play.until`. An `Assert.NotNull(flyingCoin)` right after reading the field states the expectation, and the comment above should say the coin must exist right after the tap.

In the chew test, `chosen` comes from `Array.IndexOf(gum.gumballData, sprite)`. If the gumball's sprite is not in `gumballData`, `chosen` is -1. The later `gum.blowedGumballData[chosen]` then throws an index error rather than saying the sprite was unknown. `Assert.NotEqual(-1, chosen)` right after the lookup makes that failure name itself. The comment should mention that the sprite must be one of `gumballData`.

To pin the isolation down, I want one new case that reproduces the dangerous order inside a single test. It builds a machine and runs a coin to `"canChew"`, then remembers that gumball and builds a fresh machine. It asserts that `gumballState` and `currentGumball` are both null. It then taps the coin again, records the distinct states as the coin test does, and expects `{ null, "dropping", "rolling", "canChew" }`. Finally it checks that the new `currentGumball` is not the old one and sits at full scale.

Traced through today's lines, the second `machine()` leaves `gumballState` at `"canChew"`, so the null assertion fails at once. With the reset, the state starts at null and the new case passes the same way the coin test does.

An example of the ad change. Suppose an earlier test in the run finished one gumball and `fullScreenAd.requested` is 1 when the blow test starts. Today, after the first cycle it reads 2 and `Assert.Equal(1, ...)` fails. With the change, the local holds 1, and after each cycle the assertion expects 2 and gets 2. If the second gumball wrongly requested another ad, the count would be 3 and the test would still fail.

Edge cases: clearing `currentGumball` only drops the static reference. The old object belongs to the unloaded scene and is probably already destroyed, so nothing needs to be cleaned up by hand. The new test therefore does not assert that the old gumball compares equal to null, since that depends on how `play.newScene` unloads. It only asserts that the new gumball is a different object.

The reset happens before `build`, so if the scene itself sets an initial state, build still wins. The post-frame null assertion would then point to the difference directly. No public names change and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Drives the gumball machine that gumMachineScene.build sets up. A coin tap turns the chosen
  * machine's lever and drops a gumball, then the button chews it and blows it.
  * globalScript.gumballState goes from null through dropping, rolling, canChew and canBlow to done.
- * machine starts a fresh scene and sets gumMachineChosen before build, then runs one frame.
+ * machine starts a fresh scene, clears the static gumball state that an earlier test may have
+ * left behind and sets gumMachineChosen before build, then runs one frame and checks that the
+ * state is null.
  * tapAndWait taps and then waits for the named state.
  */
 using System;
@@ -20,9 +22,15 @@
 	static coinClass machine(string chosen = "")
 	{
 		play.newScene("gumMachineScene");
+		// gumballState and currentGumball are static and outlive the scene. A test that ends in
+		// canChew would otherwise let the next test's first wait for canChew pass at once, on a
+		// gumball from the old scene.
+		globalScript.gumballState = null;
+		globalScript.currentGumball = null;
 		globalScript.gumMachineChosen = chosen;
 		coinClass coin = gumMachineScene.build();
 		play.frames(1);
+		Assert.Null(globalScript.gumballState);
 		return coin;
 	}
 
@@ -55,9 +63,10 @@
 		coinClass coin = machine();
 		Vector3 lever = coin.machineSelect.transform.GetChild(0).GetChild(3).position;
 		play.tap(coinAt);
-		// The flying coin is reached through the field currentCoin. It must first land exactly on
-		// the lever, then shrink below half scale, then be destroyed.
+		// The flying coin is reached through the field currentCoin. It must exist right after the
+		// tap, first land exactly on the lever, then shrink below half scale, then be destroyed.
 		GameObject flyingCoin = play.field<GameObject>(coin, "currentCoin");
+		Assert.NotNull(flyingCoin);
 		play.until(() => flyingCoin.transform.position.Equals(lever));
 		play.until(() => flyingCoin.transform.localScale.x < 0.5f);
 		play.until(() => flyingCoin == null);
@@ -93,8 +102,9 @@
 		GameObject gumball = globalScript.currentGumball;
 		gumballClass gum = gumball.GetComponent<gumballClass>();
 		// The index of the gumball's sprite in gumballData picks the blown sprite expected at the
-		// same index.
+		// same index. The sprite must be one of gumballData, or the index would be -1.
 		int chosen = Array.IndexOf(gum.gumballData, gumball.GetComponent<SpriteRenderer>().sprite);
+		Assert.NotEqual(-1, chosen);
 		play.tap(buttonAt);
 		play.frames(20);
 		// Twenty frames after the chew tap the gumball is at half scale. It then shrinks to 0 by
@@ -112,8 +122,10 @@
 	{
 		coinClass coin = machine();
 		GameObject blowButton = coin.chewButton.GetComponent<chewButtonClass>().blowButton;
-		// Two full cycles on one machine. The ad count reads 1 after each cycle, so the second
-		// gumball asks for no further ad.
+		// Two full cycles on one machine. The ad count is static and may already hold ads from
+		// earlier tests, so it is read before the first cycle. It reads one more than that after
+		// each cycle, so the second gumball asks for no further ad.
+		var adsBefore = fullScreenAd.requested;
 		for (int cycle = 1; cycle <= 2; cycle++)
 		{
 			tapAndWait(coinAt, "canChew");
@@ -130,8 +142,32 @@
 			Assert.Null(globalScript.currentGumball);
 			Assert.False(blowButton.activeSelf);
 			play.frames(1);
-			Assert.Equal(1, fullScreenAd.requested);
+			Assert.Equal(adsBefore + 1, fullScreenAd.requested);
 		}
+	}
+
+	[Fact]
+	public void aFreshMachineForgetsTheLastGumball()
+	{
+		// A machine left in canChew must not leak into the next one. The fresh machine starts
+		// from null and its first coin drops a new full-size gumball through every state.
+		machine();
+		tapAndWait(coinAt, "canChew");
+		GameObject first = globalScript.currentGumball;
+		machine();
+		Assert.Null(globalScript.gumballState);
+		Assert.Null(globalScript.currentGumball);
+
+		var states = new List<string>();
+		play.tap(coinAt);
+		play.until(() =>
+		{
+			if (states.Count == 0 || states[states.Count - 1] != globalScript.gumballState) states.Add(globalScript.gumballState);
+			return globalScript.gumballState == "canChew";
+		});
+		Assert.Equal(new[] { null, "dropping", "rolling", "canChew" }, states);
+		Assert.NotSame(first, globalScript.currentGumball);
+		Assert.Equal(Vector3.one, globalScript.currentGumball.transform.localScale);
 	}
 
 	[Fact]
